When Apply refuses the values in the custom resolution panel, because a field is empty or a side is over the maximum or under the minimum, the user only gets a message. The panel stays open, but nothing takes them to the value that needs correcting; they have to find the field, focus it and clear it themselves. After a refusal, please put focus on a field that is actually at fault, with its text selected so that typing replaces it. If both are at fault, stay in the one being edited, otherwise start with width. Messages, limits and accepted sizes must not change.

The apply handler has three ways to say no: one of the fields is empty, a side is greater than TTCommandLine.MaxCanvasSide, or a side is less than TTCommandLine.MinCanvasSide. In each of them it posts one message and does nothing more. The panel stays open, which is right, but the focus is left wherever the click or key press happened to leave it. If the user clicked Apply, that is probably the button and not a field at all.

The cause is that each check folds width and height into a single condition. The test is "width or height is empty", "width or height is too large", "width or height is too small", and once the branch is entered nobody knows which side triggered it. The message does not say either: the maximum one carries only the limit, and the empty one carries no value. So the first thing I need is to keep the two halves of each condition apart, and the second is to act on them.

I split each condition into two named booleans, such as widthTooLarge and heightTooLarge, and leave the combined test as the or of the two. The order of the checks stays as it is: empty first, then maximum, then minimum, then acceptance. Each refusing branch still posts exactly the message it posts today and afterwards hands its pair of booleans to a new helper, FocusRejectedField. The comparisons remain strict, so a side equal to either limit still passes.

The helper picks one field. Width is the default. Height is chosen when height is rejected and either width is fine or height is the currently selected object. That last part matters when both sides are wrong: somebody who is correcting the height should not be thrown across to width when the height they just typed is itself one of the problems. When the selection is on a button or on nothing, width comes first, which matches the left-to-right order of the fields.

For the focusing itself I reuse SelectAllNextFrame, which already waits one frame, activates the field and extends the selection from start to end. That is precisely the state I want after a refusal, since the next digit then overwrites the bad value. The alternative would be to select the field directly inside the handler, the way a Tab key handler might, but the handler runs from input events, and a submitted field probably deactivates itself as part of the same event. Doing it a frame later avoids fighting that.

The coroutine has one gap for this use: it activates the field but does not itself make it the event system's selected object. After a click on Apply the selection may well be elsewhere, so I set it explicitly just before ActivateInputField, guarded by a check that EventSystem.current exists. For the first use, when the panel opens, the width field is the one passed in, and it is probably already selected by then, so selecting the same object again should change nothing. The comment on the coroutine speaks only of the prefilled value, so it has to mention the refused one as well.

Take 1920 by 50, and assume the minimum is 100, as the message text suggests. Under the present lines, 50 is below MinCanvasSide, the minimum message appears, and that is all. Under the new lines widthTooSmall is false and heightTooSmall is true, the same message appears with the same "100", and one frame later the height field is selected with "50" highlighted. Typing 1080 replaces it directly.

Now take 20000 by 50 with an assumed maximum of 8192. Today the maximum message appears, because that check comes before the minimum one, and the too-small height goes unmentioned. With the new lines only widthTooLarge is true in that branch, so width gets the focus even if the user was in the height field, which agrees with the message on screen. Once width is corrected and Apply is used again, the minimum branch is reached and focus goes to height. The user is led through the problems one message at a time.

There is one situation where the helper must do nothing. A coroutine cannot start on an inactive GameObject, and a field that is being disabled could conceivably still raise a submit while the panel is hiding. The helper therefore returns early when the panel is not active in the hierarchy. The coroutine already checks isActiveAndEnabled after its wait, so a panel that closes during that one frame is covered too.

It is also possible that one key press reaches the handler twice, since submit can probably arrive by more than one route. Because the selection only changes a frame later, both calls should see the same selected object and pick the same field, so the second coroutine merely repeats the first. I considered storing the running coroutine and stopping it, but that would add state without changing the result.

Some things I deliberately leave alone. The minimum message passes a literal "100" instead of the limit; changing that would alter a text nobody asked to change. A digit string too long for an int still fails in int.Parse before any limit is compared, as it does now, and the new focus does not apply there. The canvas format settings menu opens this panel and listens to EventFinishedInput; a refusal has never reported anything through that event, and accepted sizes take the same route as before.

A test should pin down which field ends up selected, one frame after Apply, for each refusal: width only, height only, and both, the last with the selection on height and again with it on the Apply button. It should check that the whole text is selected and that exactly the same message is posted as before. An accepted pair, including one sitting exactly on a limit, should still close the panel without any refocusing. Finally, applying an empty width with a valid height should land in the empty width field, where there is nothing to select but the caret is ready.

@@ -4,7 +4,8 @@
  * button checks both sides against the command-line minimum and maximum. If both pass, Close
  * stores the values, requests a menu refresh and reports them through EventFinishedInput. Cancel
  * or Escape hides the panel without storing anything. Typing is limited to digits, and Tab,
- * Shift+Tab and the arrow keys move between the two fields and the two buttons.
+ * Shift+Tab and the arrow keys move between the two fields and the two buttons. When Apply refuses
+ * the values, focus goes to a field at fault with its text selected, ready to be retyped.
  */
 using UnityEngine;
 using System;
@@ -226,14 +227,20 @@
     }
 
     /// <summary>
-    /// After one frame the field is activated and its whole text selected, caret to start and then
-    /// selection extended to end, so typing overwrites the prefilled value.
+    /// After one frame the field is focused, activated and its whole text selected, caret to start
+    /// and then selection extended to end, so typing overwrites the prefilled or refused value.
     /// </summary>
     IEnumerator SelectAllNextFrame(TTGuiInputField field)
     {
         yield return null;
         if (field != null && field.isActiveAndEnabled)
         {
+            // After a refused Apply the selection may still be on a button.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(field.gameObject);
+            }
+
             field.ActivateInputField();
             field.MoveTextStart(false);
             field.MoveTextEnd(true);
@@ -268,14 +275,19 @@
     /// <summary>
     /// Empty text is rejected before int.Parse, which throws on it. A side above
     /// TTCommandLine.MaxCanvasSide or below MinCanvasSide shows a message and keeps the panel open.
+    /// Each refusal also tells FocusRejectedField which sides failed that check.
     /// Only sizes inside both limits reach Close through StopInput. For example, 1920 by 1080 is
     /// stored if the limits allow it.
     /// </summary>
     void HandleButtonApply(TTGuiButton theButton, PointerEventData theData)
     {
-        if (this.itsInputFieldWidth.text == "" || this.itsInputFieldHeight.text == "")
+        bool widthEmpty = this.itsInputFieldWidth.text == "";
+        bool heightEmpty = this.itsInputFieldHeight.text == "";
+
+        if (widthEmpty || heightEmpty)
         {
             TTGuiMessageSystem.AddMessageStatic(new TTGuiMessage() { itsMessage = "MSG_ResolutionInputEmpty" });
+            FocusRejectedField(widthEmpty, heightEmpty);
         }
         else
         {
@@ -284,20 +296,52 @@
 
             int maxSize = TTCommandLine.MaxCanvasSide;
 
-            if (calculatedWidth > maxSize || calculatedHeight > maxSize)
+            bool widthTooLarge = calculatedWidth > maxSize;
+            bool heightTooLarge = calculatedHeight > maxSize;
+            bool widthTooSmall = calculatedWidth < TTCommandLine.MinCanvasSide;
+            bool heightTooSmall = calculatedHeight < TTCommandLine.MinCanvasSide;
+
+            if (widthTooLarge || heightTooLarge)
             {
                 // The maximum side is passed in as the value for the message text.
                 TTGuiMessageSystem.AddDynamicMessageStatic(new TTGuiMessage() { itsMessage = "MSG_MaximumResolution" }, maxSize.ToString());
-            }
-            else if (calculatedWidth < TTCommandLine.MinCanvasSide || calculatedHeight < TTCommandLine.MinCanvasSide)
+                FocusRejectedField(widthTooLarge, heightTooLarge);
+            }
+            else if (widthTooSmall || heightTooSmall)
             {
                 TTGuiMessageSystem.AddDynamicMessageStatic(new TTGuiMessage() { itsMessage = "MSG_MinimumResolution" }, "100");
+                FocusRejectedField(widthTooSmall, heightTooSmall);
             }
             else
             {
                 StopInput();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves focus to a field that Apply refused and selects its text. If both sides were refused,
+    /// the height field keeps the focus it already has; otherwise width comes first.
+    /// </summary>
+    void FocusRejectedField(bool widthRejected, bool heightRejected)
+    {
+        // A coroutine cannot start on an inactive GameObject, and a hidden panel needs no focus.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var selectedObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        bool heightSelected = selectedObject == itsInputFieldHeight.gameObject;
+
+        TTGuiInputField rejectedField = itsInputFieldWidth;
+        if (heightRejected && (heightSelected || !widthRejected))
+        {
+            rejectedField = itsInputFieldHeight;
+        }
+
+        // Focus changes one frame later, after the event that triggered Apply has been handled.
+        StartCoroutine(SelectAllNextFrame(rejectedField));
     }
 
     /// <summary>
